The gold counter always shows the saved amount digit for digit, so a rich player gets a long number in a small HUD label. Add an opt-in setting, off by default, that shows gold from 10000 upwards in short K or M form with at most one decimal, never overstating what the player owns.

SetGoldText takes the "Gold" parameter, turns it into a string and assigns it directly to goldCounter.text. Nothing limits its length: 12570 shows as "12570" and 3480000 as "3480000". The label gets wider with every extra digit, and the exact tail of a large balance is of little use at a glance.

I make this a public bool on the component, next to noHearts and isGold, so it can be set in the Inspector per scene. It has to be off by default because exact figures matter where gold is spent: Skins writes the balance left after a purchase back to "Gold", and a player comparing that with a price probably wants every digit. GameManager calls SetGoldText without arguments, so keeping the choice inside the component means that call stays as it is. Only the displayed text changes; the saved value is still just read.

With the setting on, 12570 becomes "12.5K" and 3480000 becomes "3.4M", while 9999 stays "9999". Rounding to nearest would be wrong here, since 12570 would read as 12.6K and promise gold the player lacks. Integer division before the final step to tenths cuts downwards instead, which also keeps 999999 at "999.9K" rather than a strange "1000K". Whole values drop the decimal, so 20000 reads "20K". The decimal separator follows the current culture, which seems right for text shown to a player.

I don't know for certain that the parameter is always a whole number, so I work from its string with int.TryParse and show anything that does not parse, or is below 10000, exactly as today. A test should pin down 9999, 10000, 12570, 999999 and 1000000 with the setting on, giving "9999", "10K", "12.5K", "999.9K" and "1M" under a culture with a decimal point, and check that 12570 stays "12570" with it off.

@@ -11,6 +11,8 @@
 
 	public bool noHearts;
 	public bool isGold;
+	// When set, gold from 10000 upwards is shown in short form, e.g. 12.5K or 3.4M.
+	public bool shortenGold;
 
 	private Text goldCounter;
 	private Image goldImage;
@@ -59,7 +61,20 @@
 	}
 	public void SetGoldText()
 	{
-		goldCounter.text = SavedParameters.GetParameter("Gold").ToString();
+		string gold = SavedParameters.GetParameter("Gold").ToString();
+		goldCounter.text = shortenGold ? ShortenAmount (gold) : gold;
+	}
+
+	// Rounds down to one decimal, so the counter never shows more gold than is saved.
+	private string ShortenAmount(string gold) {
+		int amount;
+		if (!int.TryParse (gold, out amount) || amount < 10000) {
+			return gold;
+		}
+		if (amount < 1000000) {
+			return (amount / 100 / 10f).ToString ("0.#") + "K";
+		}
+		return (amount / 100000 / 10f).ToString ("0.#") + "M";
 	}
 
 	public void SetHeartsText() {
